When the endpoint answers with something other than 201 Created and its body cannot be turned into text, for example because the reply declares a character set the platform does not know, the rejection is not reported as a server error. Such a reply should still come back as a server error with the server's own status and whatever text can be recovered, so callers do not blame their own side.

Any status other than Created leads to a message that quotes the server's body under ErrorCode.ServerError. That message depends on one line that calls ReadAsStringAsync on the content and takes Result. ReadAsStringAsync looks up the encoding from the charset in the Content-Type header and throws InvalidOperationException when the name is unknown. Result wraps this in an AggregateException, so control leaves the branch before the message is built. The exception probably lands in a general handler further down that treats it as a client failure and overwrites the status; I should confirm that. Either way, the ServerError text is never produced, although the server did answer.

The body is only there to be quoted, so trouble decoding it should not decide how the whole send is classified. I want the read to tolerate a bad label and leave the rest of the branch as it is. A try block around the existing line would do, but it would put fallback decoding in the middle of the send logic. The extension class already holds SetStringContent, which writes a response body, so a matching reader belongs beside it. Always decoding the bytes as UTF-8 would be shorter, but it would garble replies that correctly declare another supported charset. So the normal read comes first, and UTF-8 is used only when it fails with InvalidOperationException.

Take a 503 reply with the body "overloaded" and charset "x-unknown". Today the read throws and no message with "negative response" is built. With the new reader the first attempt throws, the bytes are decoded as UTF-8, and the message ends in "with negative response: overloaded"; nothing in this branch touches the 503. A 500 reply with a plain UTF-8 body "failed" yields "failed" both before and after, because the first attempt succeeds.

A response can also carry no content object at all, for instance from a custom handler on older framework versions. Today that is a null dereference on the same line, with the same loss of the server's answer. The reader returns an empty string there, so the error is still reported, just with nothing quoted. Bytes that are not valid UTF-8 become replacement characters, which is acceptable in a diagnostic text. I catch only InvalidOperationException, so a genuine failure to read the body still surfaces as it does now. The second read is safe because PostAsync buffers the body by default. Awaiting the reader also removes a blocking Result inside an async method, and a remaining failure arrives unwrapped instead of inside an AggregateException.

A test should use a stub handler that returns 503 with an unknown charset, and check that the status is still 503 and the body contains "overloaded" under the server error code. A second case with a supported charset other than UTF-8 should pin that the declared encoding is still honoured, and a third should cover missing content where the framework allows it.

@@ -150,7 +150,8 @@
 				// original body.
 				if (response.StatusCode != HttpStatusCode.Created)
 				{
-					string responseContent = response.Content.ReadAsStringAsync().Result;
+					// A body that cannot be decoded as labelled must not hide the server's status.
+					string responseContent = await response.ReadContentTextAsync().ConfigureAwait(false);
 					string content = $"DataSender sent data to '{address}' with negative response: {responseContent}".AsError(ErrorCode.ServerError, response);
 					response.SetStringContent(content);
 					LogError(content);
@@ -253,5 +254,29 @@
 		{
 			@this.Content = new StringContent(message, Encoding.UTF8, "application/json");
 		}
+
+		/// <summary>
+		/// Reads the response body as text in its declared charset. Falls back to UTF-8 when that
+		/// charset is unknown to the platform, and gives an empty string when there is no body.
+		/// </summary>
+		public static async Task<string> ReadContentTextAsync(this HttpResponseMessage @this)
+		{
+			if (@this.Content == null)
+			{
+				return string.Empty;
+			}
+
+			try
+			{
+				return await @this.Content.ReadAsStringAsync().ConfigureAwait(false);
+			}
+			catch (InvalidOperationException)
+			{
+				// Thrown for an unsupported charset in the Content-Type header. The bytes are
+				// still readable; those that are not valid UTF-8 become replacement characters.
+				byte[] bytes = await @this.Content.ReadAsByteArrayAsync().ConfigureAwait(false);
+				return Encoding.UTF8.GetString(bytes);
+			}
+		}
 	}
 }
